Draw puts the room stamp at the centre of the boundary's bounding box. For a U-shaped or angled room that centre can lie outside the room, and in a room built around an island it can lie inside the island. The stamp then labels floor that does not belong to the room, perhaps a neighbour's. When the centre misses the room's own area, the stamp should be placed on that area instead, at the same height in the drawing and clear of the islands. Rooms whose centre already lies in their area must keep their stamp where it is today.

The stamp position comes from a single expression in Draw: the midpoint between MinPoint and MaxPoint of the boundary polyline's GeometricExtents, stored in _midPoint. That is the middle of a rectangle around the room and says nothing about the room itself. For a plain rectangular room the two coincide. For a concave outline the middle of the box can be a place the room never covers, and the islands are not considered at all, although their points already sit in _InselPoints next to _UmgrenzungPoints.

A concrete case is a U-shaped room with corners (0,0), (0,10), (3,10), (3,4), (7,4), (7,10), (10,10), (10,0). Its extents run from (0,0) to (10,10), so the present line gives (5,5), which is in the gap between the two arms. A second case is a square room from (0,0) to (10,10) with a square island from (4,4) to (6,6). Again the result is (5,5), this time in the middle of the island. Anyone who matches stamps to rooms by position, whether by eye or by code, gets the wrong answer in both cases.

I want to keep the centre as the preferred position, because it is right for most rooms and moving those stamps would be a needless change. So I take the centre as the starting point and look along the horizontal line through it. Every place where that line crosses the boundary or an island gives an x value. Once these are sorted, consecutive pairs enclose the stretches that belong to the room. If the centre is strictly within one of them, it is returned untouched. Otherwise the stamp goes to the middle of the widest stretch, with the same Y and Z.

For the U-shaped room the crossings at height 5 are 0, 3, 7 and 10. The stretches are 0 to 3 and 7 to 10, and 5 is in neither. Both are 3 wide, and since only a strictly wider stretch replaces the current choice, the left one wins and the stamp goes to (1.5,5). With the island the crossings are 0, 4, 6 and 10, and the result is (2,5). A rectangle from (0,0) to (10,4) has crossings 0 and 10 at height 2, so it still gives (5,2).

The obvious alternative is the area centroid, but it has the same flaw: the centroid of a U can also be outside the U, and it would shift stamps that are fine now. A point furthest from all edges would look nicer, yet it needs an iterative search and would also move stamps in ordinary rooms. The line through the centre needs only the stored points and handles boundary and islands with the same crossing rule.

The crossing rule needs care at corners. A segment counts only when exactly one of its ends lies above the line, so a corner at exactly that height is not counted twice and horizontal segments are skipped, which also avoids a division by zero. Each ring is walked with the last point joined to the first, so it does not matter whether a list repeats its starting point; a repeated point is a segment of no length and never crosses. A centre exactly on a vertical wall is not strictly inside and is moved off it.

Some limits remain. A horizontal wall at exactly the centre height is treated together with the area above it, so a stamp can then rest on that wall line. The pairing also relies on islands lying within the boundary and not overlapping each other, which is probably what the room data provides. If no stretch has any width, the centre is kept, as today.

RoomsToDatabase constructs dwgRaum from ids, and the constructor signature is not affected, so that call compiles as before. The islands are available when the boundary is handled because the lookup reads the stored lists, not the polylines drawn later. The comments that promise the plain centre need to follow. A test should pin the U, the island room and the rectangle with the values above, plus a diamond with corners at centre height, whose centre must stay.

@@ -4,9 +4,9 @@
  * (closed and made clockwise), the island polylines' points and the block's attribute texts, and
  * picks out room number and name through a name mapping. Draw then opens its own transaction, adds
  * the boundary and islands as polylines on fixed layers, and creates the stamp block definition if
- * it is missing. It inserts one reference at the centre of the boundary's extents carrying the
- * stored attribute values. Only plain points and strings are kept, so Draw needs none of the
- * source objects.
+ * it is missing. It inserts one reference carrying the stored attribute values, at the centre of
+ * the boundary's extents or, when that centre misses the room's area, beside it on that area.
+ * Only plain points and strings are kept, so Draw needs none of the source objects.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -39,7 +39,7 @@
         private Dictionary<string, string> _Attributes = new Dictionary<string, string>();
         /// <summary>
         /// Keyed by the handle string of the source polyline. The constructor adds exactly one
-        /// boundary, so Draw takes its centre point from that entry.
+        /// boundary, so Draw takes its stamp point from that entry.
         /// </summary>
         private Dictionary<string, List<Point2d>> _UmgrenzungPoints = new Dictionary<string, List<Point2d>>();
         private Dictionary<string, List<Point2d>> _InselPoints = new Dictionary<string, List<Point2d>>();
@@ -142,6 +142,55 @@
         }
 
         /// <summary>
+        /// Returns _center if it lies in the room, otherwise the middle of the widest stretch of
+        /// the room at the same height. Islands do not count as part of the room.
+        /// </summary>
+        private Point3d GetStampPoint(List<Point2d> _boundary, Point3d _center)
+        {
+            List<double> _crossings = new List<double>();
+            AddCrossings(_boundary, _center.Y, _crossings);
+            foreach (List<Point2d> _insel in _InselPoints.Values)
+            {
+                AddCrossings(_insel, _center.Y, _crossings);
+            }
+            _crossings.Sort();
+
+            // Sorted crossings enclose the room pairwise: first to second, third to fourth, ...
+            double _x = _center.X;
+            double _widest = 0.0;
+            for (int i = 0; i + 1 < _crossings.Count; i += 2)
+            {
+                double _left = _crossings[i];
+                double _right = _crossings[i + 1];
+                if (_left < _center.X && _center.X < _right) return _center;
+                if (_right - _left > _widest)
+                {
+                    _widest = _right - _left;
+                    _x = _left + _widest / 2;
+                }
+            }
+            return new Point3d(_x, _center.Y, _center.Z);
+        }
+
+        /// <summary>
+        /// Adds the x values at which the ring crosses the horizontal line at _y. The last point
+        /// is joined to the first, whether or not the ring repeats its start point.
+        /// </summary>
+        private static void AddCrossings(List<Point2d> _ring, double _y, List<double> _crossings)
+        {
+            for (int i = 0; i < _ring.Count; i++)
+            {
+                Point2d _a = _ring[i];
+                Point2d _b = _ring[(i + 1) % _ring.Count];
+                // Only one end may lie above the line, so corners on it are not counted twice.
+                if ((_a.Y > _y) != (_b.Y > _y))
+                {
+                    _crossings.Add(_a.X + (_y - _a.Y) * (_b.X - _a.X) / (_b.Y - _a.Y));
+                }
+            }
+        }
+
+        /// <summary>
         /// Everything is added in one transaction on _db, separate from the transaction the
         /// constructor used. The ids for the boundary, island and stamp layers all come from
         /// dtAddLayer.
@@ -167,9 +216,10 @@
                     _pl.LayerId = _RoomsTempPolygonLayerId;
                     {
                         var _extents = _pl.GeometricExtents;
-                        // The stamp goes at the centre of the boundary's bounding box. For
-                        // example, extents from (0,0) to (10,4) give (5,2).
+                        // The stamp goes at the centre of the boundary's bounding box if the room
+                        // covers it. For example, a rectangle from (0,0) to (10,4) gives (5,2).
                         _midPoint = _extents.MinPoint.dtGetMidPointTo(_pl.GeometricExtents.MaxPoint);
+                        _midPoint = GetStampPoint(_UmgrenzungPoints[_umgrenzungId], _midPoint);
                     }
                     _btr.dtAppendEntity(_tr, _pl);
                     _pl.Close();
